The filter list for the event log can only be changed one check box at a time. Someone who wants to see a single kind of multisense event has to untick every other type by hand. Someone who wants everything back has to tick them all again. The view model should offer a way to check all filter types and a way to uncheck all of them in one step. The boxes on screen must follow at once. Applying the selection stays a separate step, as it is today.

Right now `Filters` is an `ObservableCollection<FilterItem>`. The constructor fills it with one item per `MultisenseFilterType` value, all with `IsChecked = true`. `FilterItem` is a plain class with two auto-properties and no change notification. The collection tells the view when items are added or removed, but nothing tells it when an item's `IsChecked` changes from code. The check boxes probably bind two-way to `IsChecked`. A user's click reaches the item, but a change made in the view model would never reach the boxes.

That missing notification is why there is no bulk selection today. A method that loops over `Filters` and sets `IsChecked` would change the data while leaving the boxes on screen stale. So the first part of the work is to make `FilterItem` implement `INotifyPropertyChanged`. I turn `IsChecked` into a property with a backing field, and the setter raises `PropertyChanged` with the name "IsChecked". The setter returns early when the value does not change. That keeps the binding from looping and avoids pointless notifications when a whole group is set to a value most items already have. `Type` stays an auto-property because nothing changes it after construction. This needs `System.ComponentModel`, which is part of the framework.

On top of that, the view model gets two `DelegateCommand`s, one to check every filter and one to uncheck every filter. I use commands rather than public methods. The commands a window binds to already live on this view model, and Prism's `DelegateCommand` lets a button enable and disable itself. The other route would be two more public methods like `ApplyFilters`, called from the filters window's code-behind. That spreads the logic into the window, and the window would have to manage button state by hand. Both commands share one private helper that sets `IsChecked` on each item.

The commands get sensible can-execute rules. "Check all" is available while any filter is unchecked. "Uncheck all" is available while any filter is checked, and that is exactly what `CanApplyFilters` already answers, so I pass that method group as the predicate. Those predicates depend on the items' state, so the commands must hear about changes. The constructor subscribes one handler to every item's `PropertyChanged`, and it calls `RaiseCanExecuteChanged` on both commands. The subscription runs after the commands are created, so the handler never meets a null command. Items and view model live and die together, so there is no unsubscription to worry about.

Neither command calls `ApplyFilters`. The filters window checks `CanApplyFilters` and then calls `ApplyFilters` itself. That confirm step must keep its meaning, so bulk selection only changes the pending choice. The applied list and `Events` stay untouched until the user applies. This also settles the "uncheck all" edge case. After it runs, `CanApplyFilters` is false, the window refuses to apply, and the log is never shown with every multisense event hidden by accident.

Take the state right after construction, where every item is checked. Under the present lines nothing offers a bulk action. Under the new lines "Check all" is disabled because no filter is unchecked, and "Uncheck all" is enabled. Running "Uncheck all" sets every `IsChecked` to false. Each item raises one `PropertyChanged`, the boxes clear, and the handler re-evaluates both commands: "Check all" becomes enabled, "Uncheck all" disabled. `_appliedFilters` still holds every type, so the log looks as before.

Now suppose the user unticks a single box by clicking. Today that only updates the item. With the new lines the binding's write goes through the setter, which raises the event, and "Check all" becomes enabled. Running it sets only that one item back to true, since the others return early from the setter. Exactly one notification follows, and "Check all" turns disabled again.

A test should pin down these points:
- after construction "Check all" cannot execute and "Uncheck all" can;
- executing "Uncheck all" leaves every item unchecked and makes `CanApplyFilters` false;
- each item raises `PropertyChanged` only when its value really changes;
- neither command alters `Events` until `ApplyFilters` is called.

The existing members `Filters`, `CanApplyFilters`, `ApplyFilters` and `FilterItem.Type` keep their signatures, so the filters window compiles and behaves as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Win32;
@@ -19,11 +20,29 @@
     {
         /// <summary>
         /// One filter check box: the events of Type are shown when it is checked and applied.
+        /// Changes of IsChecked are notified, so boxes follow changes made by the view model.
         /// </summary>
-        public class FilterItem
+        public class FilterItem : INotifyPropertyChanged
         {
+            private bool _isChecked;
+
             public MultisenseFilterType Type { get; set; }
-            public bool IsChecked { get; set; }
+
+            public bool IsChecked
+            {
+                get { return _isChecked; }
+                set
+                {
+                    if (_isChecked == value)
+                        return;
+                    _isChecked = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
 
         private Device _device;
@@ -48,6 +67,8 @@
         public DelegateCommand EraseCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand OpenCommand { get; private set; }
+        public DelegateCommand CheckAllFiltersCommand { get; private set; }
+        public DelegateCommand UncheckAllFiltersCommand { get; private set; }
 
         public EventLogViewModel(ICore core, Device device, ITranslator translator)
             : base(core, translator)
@@ -62,6 +83,11 @@
             EraseCommand = new DelegateCommand(() => TryStart(() => _core.StartEraseEventLog(_device)), IsIdle);
             SaveCommand = new DelegateCommand(Save, IsIdle);
             OpenCommand = new DelegateCommand(Open, IsIdle);
+            CheckAllFiltersCommand = new DelegateCommand(() => SetAllFilters(true), () => Filters.Any(filter => !filter.IsChecked));
+            UncheckAllFiltersCommand = new DelegateCommand(() => SetAllFilters(false), CanApplyFilters);
+
+            foreach (var filter in Filters)
+                filter.PropertyChanged += OnFilterPropertyChanged;
         }
 
         /// <summary>
@@ -76,6 +102,21 @@
         {
             _appliedFilters = Filters.Where(filter => filter.IsChecked).Select(filter => filter.Type).ToList();
             OnPropertyChanged(() => Events);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every filter; the selection still has to be applied.
+        /// </summary>
+        private void SetAllFilters(bool isChecked)
+        {
+            foreach (var filter in Filters)
+                filter.IsChecked = isChecked;
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckAllFiltersCommand.RaiseCanExecuteChanged();
+            UncheckAllFiltersCommand.RaiseCanExecuteChanged();
         }
 
         #region Jobs
